A lookup field that stores several IDs drops every ID that has no lookup entry from its display. With stored IDs "1,9", where only "1" resolves, the user sees just "Yes" and cannot tell that a second value is there. The raw IDs appear only when none of them resolve. Some configurations need each unresolved ID to stay visible in its own place, next to the values that do resolve. This should be a per-field option, off by default, so existing fields keep their current display. Selection and editing should behave as they do now.

Today GetSelectedValues splits the stored text on LookupSeparator and resolves each part with LookupCommand.GetLookupValue. It adds a value to the list only when the lookup returns non-null. By the time GetDisplayText gets the array, it no longer knows which parts existed or where they sat, only which ones resolved. GetDisplayText joins those values. If the array is empty it falls back to row[FieldMapping.FieldName]. So a partly resolved column hides its unresolved IDs, while a column with nothing resolved shows everything raw. That gap is what I want to close, behind an option.

The option is a new definition, "showunresolved", read with Definitions.GetBoolDefault and defaulting to false, in the same way as "multiline". It becomes a public ShowUnresolvedIds property next to Multiline. Keeping it off by default means every existing field displays exactly what it does now.

To get at the unresolved parts, I move the resolving loop into a private ResolveParts method. It returns a list of KeyValuePair<string, LookupValue> in stored order, one entry per part, with a null value where the lookup fails. It keeps the current rules. A null row throws ArgumentNullException, a null column falls back to a non-empty Defaultvalue, and no ids gives an empty list. GetSelectedValues then becomes a filter over that list: it keeps the non-null values in order and turns them into an array. That is the same result it gives today. This matters because LookupEditor relies on GetSelectedValue and GetSelectedValues for selection and for writing IDs back with string.Join on LookupSeparator. Unresolved IDs must not leak into that path, or saving would change stored data.

I considered an alternative: re-split the raw text inside GetDisplayText and compare it against GetSelectedValues. That would need to match values back to parts by ID and would do the splitting twice. Sharing one resolving pass keeps the splitting rules in a single place and preserves the order of parts exactly.

GetDisplayText calls ResolveParts directly. The fallback condition stays "no part resolved", expressed as no entry having a non-null value, so the raw-column fallback and its comment remain true. When something resolved, it keeps the entries that resolved and, if ShowUnresolvedIds is on, also the unresolved ones. For each entry it uses the lookup value's Value, or the raw part when there is none. The join keeps the existing choice between Environment.NewLine and ", ".

One edge case: a stored "1,,2" or a trailing separator yields empty parts. These never resolve, and printing them would give "Yes, , No". So unresolved parts are shown only when they are non-empty. Another is the all-unresolved case with the option on. I keep the raw-column fallback there rather than re-joining the parts with ", ", so "7,8" still shows as "7,8" exactly as today. HasDisplayText needs no change, because it already counts any non-empty ID as text.

Examples, with separator "," and "1" resolving to "Yes". Stored "1,9" displays "Yes" today and still does with the option off; with it on it displays "Yes, 9". Stored "9,1" with the option on gives "9, Yes", which keeps the stored order. Stored "9" gives "9" in every case through the fallback. With Multiline the same parts are joined by newlines.

Tests should pin down a few things. GetSelectedValues must return the same array as before for mixed input. Display with the option off must be unchanged for "1,9". With the option on, output must follow the order of parts, skip empty parts, and fall back to the raw column when nothing resolves. The class header and the GetDisplayText summary both get a sentence about the option so they stay accurate.

@@ -3,7 +3,8 @@
  * lookup value read over the controller's config connection. The stored text is split on an
  * optional "lookupseparator", and each part is resolved against the lookup list named by
  * "lookupid". The resulting values are joined for display or handed to LookupEditor for editing.
- * When no part resolves, the display falls back to the raw column value.
+ * When no part resolves, the display falls back to the raw column value. With "showunresolved",
+ * parts that have no lookup entry are displayed as their raw ID instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,18 @@
 
 		public bool Multiline { get; private set; }
 
+		/// <summary>
+		/// When true, the display keeps IDs that have no lookup entry, showing the raw ID in their place.
+		/// </summary>
+		public bool ShowUnresolvedIds { get; private set; }
+
 		internal LookupField(FieldMapping fieldMapping, ViewController controller)
 			: base(fieldMapping, controller)
 		{
 			LookupId = Definitions["lookupid"];
 			LookupSeparator = Definitions["lookupseparator"];
 			Multiline = Definitions.GetBoolDefault("multiline", false);
+			ShowUnresolvedIds = Definitions.GetBoolDefault("showunresolved", false);
 		}
 
 		internal LookupValue GetSelectedValue(DataRow row)
@@ -49,13 +56,25 @@
 		/// </summary>
 		internal LookupValue[] GetSelectedValues(DataRow row)
 		{
+			return ResolveParts(row)
+				.Where(item => item.Value != null)
+				.Select(item => item.Value)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Resolves every part of the stored IDs in order, pairing each raw part with its lookup
+		/// value, or with null when the part has no lookup entry.
+		/// </summary>
+		private List<KeyValuePair<string, LookupValue>> ResolveParts(DataRow row)
+		{
 			if (row == null)
 				throw new ArgumentNullException("row");
 			string ids = DataConverter.GetText(row, FieldMapping.FieldName);
 			if (ids == null && !String.IsNullOrEmpty(FieldMapping.Defaultvalue))
 				ids = FieldMapping.Defaultvalue;
 			if (ids == null)
-				return new LookupValue[0];
+				return new List<KeyValuePair<string, LookupValue>>();
 
 			string[] parts;
 			if (LookupSeparator != null)
@@ -63,7 +82,7 @@
 			else
 				parts = new string[] { ids };
 
-			List<LookupValue> values = new List<LookupValue>();
+			var values = new List<KeyValuePair<string, LookupValue>>();
 			using (var conn = Controller.CreateConfigConnection())
 			{
 				var lookupCommand = new LookupCommand();
@@ -71,12 +90,11 @@
 				foreach (var part in parts)
 				{
 					var lookupValue = lookupCommand.GetLookupValue(conn, LookupId, part);
-					if (lookupValue != null)
-						values.Add(lookupValue);
+					values.Add(new KeyValuePair<string, LookupValue>(part, lookupValue));
 				}
 			}
 
-			return values.ToArray();
+			return values;
 		}
 
 
@@ -97,7 +115,8 @@
 
 		/// <summary>
 		/// The configuration check runs only for a non-null row. For example, IDs "1,2" with
-		/// separator "," that resolve to "Yes" and "No" display as "Yes, No".
+		/// separator "," that resolve to "Yes" and "No" display as "Yes, No". With "showunresolved",
+		/// IDs "1,9" where only "1" resolves display as "Yes, 9" instead of "Yes"; empty parts are skipped.
 		/// </summary>
 		public override string GetDisplayText(DataRow row, int index)
 		{
@@ -107,9 +126,12 @@
 			if (LookupId == null || FieldMapping.FieldName == null)
 				throw new ConfigurationException("lookup_field_missing_information");
 
-			var selectedValues = GetSelectedValues(row);
-			if (selectedValues.Any()) {
-				return String.Join(Multiline ? Environment.NewLine : ", ", selectedValues.Select(item => item.Value));
+			var parts = ResolveParts(row);
+			if (parts.Any(item => item.Value != null)) {
+				var texts = parts
+					.Where(item => item.Value != null || (ShowUnresolvedIds && !String.IsNullOrEmpty(item.Key)))
+					.Select(item => item.Value != null ? item.Value.Value : item.Key);
+				return String.Join(Multiline ? Environment.NewLine : ", ", texts);
 			}
 
 			// Reached only when nothing resolved, so the raw ID is shown instead of leaving the
